Effect authors can aim a visual effect at the source's own team or its own core, but not at the other side. There is no filter for opposing agents or opposing cores, and none for the team without the acting agent, so an effect meant for one of these groups has to cover too many agents or too few. Please offer three more filter names: "OpponentAgents", "OpponentCores" and "SourceTeammates". They should appear among the available filters after the existing names. Every existing name must keep its position and its result.

The lookup ties a fixed set of names to shared configurations, and AvailableFilters hands out the keys of that dictionary. Whatever an effect author can choose is therefore exactly what the constructor registers. The comment on AvailableFilters counts ten names, and the last four are MainTarget, Source, SourceTeamAgents and SourceCore. Three of those four describe the acting side, and MainTarget describes a single target.

That leaves a lopsided vocabulary. SourceCoreFilterConfiguration selects the cores that belong to the source agent's team, and SourceTeamFilterConfiguration passes the source team's ids through. Neither has an opposite, so an effect that should mark the enemy core has no name to use. The team filter also does no filtering of its own, so there is no way to address the others on the team without also hitting the source when the team ids contain it.

The information needed for all three groups is already within reach. The parameter source gives the source id, the source team's ids and the cores, and a configuration for all agents exists. Each missing group is a set difference: cores minus the source team, all agents minus the source team, and the source team minus the source. No new member is needed on the parameter source interface, which matters because other code probably implements it.

I consider letting Get understand composed names, something like one filter subtracted from another. That would be more general, but it would turn a plain key into a small language, and AvailableFilters could no longer list everything that is valid. FilterGroup in the content project turns AvailableFilters into an array, probably to offer a choice, so concrete names that show up in that array are what an author can actually use. Three registered names fit that better.

I also consider one general class that takes an included and an excluded configuration. It would save some lines, but it would break the pattern the header comment states, where every configuration in this file is a lazily created singleton with a private constructor reached through Instance. Three small classes in that same shape are easier to find by name, and each can document its own meaning. The repetition is the price the file already pays for its existing configurations.

Order needs care. FilterGroup takes the first available name as its default, so the first key has to remain AllEntities. I put the three new entries after SourceCore, which leaves every present name at the index it has today when the keys are turned into an array. Dictionary enumeration order is not formally promised, but without removals it follows insertion in practice, and the present default already leans on that. I add a remark in the constructor so the next person extends the list at the end as well.

For OpponentCores I use Except on AllCores with the source team's ids, passing an AotCompatibleComparer for int. The comparer matters because this library clearly has to run where code is compiled ahead of time, and the dictionary is built with the string version of the same comparer. Except returns distinct ids in the order of the first sequence, so the result follows the order of AllCores. It is evaluated only when enumerated.

As an example, take a source team of 3, 5 and 9, cores 9 and 12, and source 3. Under the present lines the constructor registers no key "OpponentCores", so no configuration stands behind that name, and SourceCore only covers core 9. Under the new lines OpponentCores removes 9 from the cores and gives 12. With the same input SourceTeammates gives 5 and 9, because only the source id 3 is taken out.

That second result deserves a word. SourceTeammates keeps a core if the team ids contain one, as 9 does here. I choose this on purpose: the name then means the same group as SourceTeamAgents apart from the acting agent, and the two differ by exactly one rule. Silently dropping cores as well would make the relation harder to explain to authors. The class comment says so, since a reader could reasonably expect otherwise.

OpponentAgents starts from AllAgentsTargetFilterConfiguration rather than from a member of the parameter source. That way "all agents" has one definition, and the opponents are always a subset of what the AllAgents filter yields. If all agents are 3, 5, 9, 12 and 14 with the same team, the result is 12 and 14. Whether cores count among all agents is decided by that configuration, and I do not restate it here.

Building on another configuration raises the question of the visualization hint. The header comment says that none of the configurations in this file read the hint and that each reports false. For OpponentAgents I pass the hint on and report whatever the all-agents configuration reports, so the two cannot disagree if that one ever gains hint support. FilterGroup asks for SupportsVisualizationHint by name, so the answer has to be honest. The other two new classes ignore the hint and return false, and the header comment has to describe the one exception.

There are edge cases at the borders of the team. With no cores at all, OpponentCores is empty, and a source alone on its team gives an empty SourceTeammates. If the source team's ids were ever empty, OpponentAgents would contain every agent, the source included if it is among them. Whether such a source can occur still has to be checked, but the literal meaning, everyone outside the team, stays consistent, so I do not add a special case. Agents that belong to neither side would count as opponents for the same reason.

Existing results do not move. I leave the present configurations and their entries alone, apart from the comma that has to follow SourceCore. What a caller does notice is that AvailableFilters grows from ten names to thirteen. Any list built from it gets longer at its end, which is the purpose. The comment that counts the names has to say thirteen, or it would be wrong from the first day.

A test should pin the first ten names in their present order, followed by the three new ones, and check that AllEntities is still first. With a fake parameter source holding the values above, it should expect 12 for OpponentCores and 5 and 9 for SourceTeammates. For OpponentAgents the most robust check is that the result shares no id with the source team and, together with the team members found in AllAgents, makes up the AllAgents result again. A last check should compare its hint support with that of AllAgents.

@@ -2,8 +2,10 @@
  * Maps fixed filter names to shared target filter configurations, which turn an
  * IVisualActivityParameterSource into agent ids. The lookup and each configuration here are lazily
  * created singletons with private constructors, reached only through Instance. A caller passes a
- * name to Get and calls ApplyTo on the configuration it returns. None of the configurations in
- * this file read visualizationHint, and each reports SupportsVisualizationHint as false.
+ * name to Get and calls ApplyTo on the configuration it returns. The configurations in this file
+ * do not read visualizationHint and report SupportsVisualizationHint as false, with one exception:
+ * OpponentAgentsFilterConfiguration builds on the all-agents configuration, hands the hint on to
+ * it and reports the same support.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,7 @@
 
         public IEnumerable<string> AvailableFilters
         {
-            // Exposes the dictionary's live key collection: the ten names registered in the
+            // Exposes the dictionary's live key collection: the thirteen names registered in the
             // constructor.
             get { return mConfigurationDictionary.Keys; }
         }
@@ -39,6 +41,8 @@
             // Keys do not always match class names: "AllEntities" maps to the visual-entities
             // configuration and "SourceTeamAgents" to SourceTeamFilterConfiguration. A duplicate
             // key here would throw ArgumentException on the first read of Instance.
+            // New names belong at the end: callers use the first available name as their default,
+            // and the names before it keep their positions.
             mConfigurationDictionary = new Dictionary<string, ITargetFilterConfiguration>(new AotCompatibleComparer<string>())
             {
                 {"AllEntities", AllVisualEntitiesTargetFilterConfiguration.Instance},
@@ -50,7 +54,10 @@
                 {"MainTarget", MainTargetFilterConfiguration.Instance},
                 {"Source", SourceFilterConfiguration.Instance},
                 {"SourceTeamAgents" , SourceTeamFilterConfiguration.Instance },
-                {"SourceCore", SourceCoreFilterConfiguration.Instance}              
+                {"SourceCore", SourceCoreFilterConfiguration.Instance},
+                {"OpponentAgents", OpponentAgentsFilterConfiguration.Instance},
+                {"OpponentCores", OpponentCoresFilterConfiguration.Instance},
+                {"SourceTeammates", SourceTeammatesFilterConfiguration.Instance}
             };
         }
 
@@ -104,6 +111,40 @@
     }
 
     /// <summary>
+    /// Selects the cores that do not belong to the source agent's team, the counterpart of
+    /// SourceCoreFilterConfiguration.
+    /// </summary>
+    public class OpponentCoresFilterConfiguration : ITargetFilterConfiguration
+    {
+        private static OpponentCoresFilterConfiguration sInstance;
+
+        private OpponentCoresFilterConfiguration()
+        {
+        }
+
+        public static OpponentCoresFilterConfiguration Instance
+        {
+            get { return sInstance ?? (sInstance = new OpponentCoresFilterConfiguration()); }
+        }
+
+        public IEnumerable<int> ApplyTo(IVisualActivityParameterSource parameterSource, string visualizationHint)
+        {
+            // Except keeps the cores that are missing from the source team, in AllCores order,
+            // without duplicates. It runs lazily; for example, cores 9, 12 with team 3, 5, 9
+            // give 12.
+            return parameterSource.AllCores.Except(parameterSource.GetSourceTeamAgentIds(), new AotCompatibleComparer<int>());
+        }
+
+        public bool SupportsVisualizationHint
+        {
+            get
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Selects the cores that belong to the source agent's team.
     /// </summary>
     public class SourceCoreFilterConfiguration : ITargetFilterConfiguration
@@ -137,6 +178,42 @@
     }
 
     /// <summary>
+    /// Selects every agent of the "AllAgents" filter that is not on the source agent's team.
+    /// Agents that belong to no team count as opponents, too.
+    /// </summary>
+    public class OpponentAgentsFilterConfiguration : ITargetFilterConfiguration
+    {
+        private static OpponentAgentsFilterConfiguration sInstance;
+        private readonly ITargetFilterConfiguration mAllAgents;
+
+        private OpponentAgentsFilterConfiguration()
+        {
+            mAllAgents = AllAgentsTargetFilterConfiguration.Instance;
+        }
+
+        public static OpponentAgentsFilterConfiguration Instance
+        {
+            get { return sInstance ?? (sInstance = new OpponentAgentsFilterConfiguration()); }
+        }
+
+        public IEnumerable<int> ApplyTo(IVisualActivityParameterSource parameterSource, string visualizationHint)
+        {
+            // Starts from the all-agents configuration, so both filters share one definition of
+            // "all agents"; for example, agents 3, 5, 9, 12, 14 with team 3, 5, 9 give 12, 14.
+            return mAllAgents.ApplyTo(parameterSource, visualizationHint)
+                .Except(parameterSource.GetSourceTeamAgentIds(), new AotCompatibleComparer<int>());
+        }
+
+        public bool SupportsVisualizationHint
+        {
+            get
+            {
+                return mAllAgents.SupportsVisualizationHint;
+            }
+        }
+    }
+
+    /// <summary>
     /// Passes the source team's agent ids through as returned by the parameter source, without
     /// filtering or copying.
     /// </summary>
@@ -166,6 +243,38 @@
         }
     }
 
+    /// <summary>
+    /// Selects the source team's agent ids without the source agent itself. A core among the team
+    /// ids is kept, so the result differs from "SourceTeamAgents" only by the source.
+    /// </summary>
+    public class SourceTeammatesFilterConfiguration : ITargetFilterConfiguration
+    {
+        private static SourceTeammatesFilterConfiguration sInstance;
+
+        private SourceTeammatesFilterConfiguration()
+        {
+        }
+
+        public static SourceTeammatesFilterConfiguration Instance
+        {
+            get { return sInstance ?? (sInstance = new SourceTeammatesFilterConfiguration()); }
+        }
+
+        public IEnumerable<int> ApplyTo(IVisualActivityParameterSource parameterSource, string visualizationHint)
+        {
+            // Keeps source-team order; for example, team 3, 5, 9 with source 3 gives 5, 9.
+            return parameterSource.GetSourceTeamAgentIds().Except(new[] { parameterSource.Source }, new AotCompatibleComparer<int>());
+        }
+
+        public bool SupportsVisualizationHint
+        {
+            get
+            {
+                return false;
+            }
+        }
+    }
+
     public class SourceFilterConfiguration : ITargetFilterConfiguration
     {
         private static SourceFilterConfiguration sInstance;
